The maintenance page always shows the same fixed heading, so a user who lands on it learns that a maintenance window exists but not when it starts or ends. Code that navigates there should be able to pass optional `windowStart` and `windowEnd` navigation parameters, each a date-time value or a date-time string, and have the heading include them. Either one alone should also be useful. With neither, with values that can't be read as times, or with an end that isn't after the start, the heading must read exactly as it does today.

On every navigation to the page, OnNavigatingTo hands the parameters to the base class and then assigns MainText the literal "Maintinance Window". Nothing in this override looks at the parameters itself, so whatever the navigating code knows about the timing of the window cannot reach the heading. The page names a window and leaves out the one thing a person waiting for it wants to know.

The parameters object already arrives at exactly the moment the heading is set, so that is the natural carrier. I could ask one of the injected services for the schedule instead, but I would be guessing at members they may not have, and it would turn a cheap assignment into a call that can fail while navigation is in progress. A separate bindable property for the times is another option, but it would stay invisible until the page's markup binds to it. Extending the text of MainText works with the heading the page already displays.

The two keys become public constants on the view model, with the values windowStart and windowEnd, so navigating code can refer to them without retyping strings. The existing heading text moves into a private constant because several outcomes now share it. I keep its spelling as it stands: correcting it would alter what is shown on every plain navigation, and that is a different request from this one.

Prism lets parameters be supplied as objects or as a query string on the navigation URI, and in the second case the values are strings. Accepting only DateTime would make the query form silently do nothing, so I accept both. Strings are parsed with the invariant culture, because they are written by code and should not change meaning with the device's region. The displayed times use the current culture with the short general format, since those are for the reader.

Take windowStart as the string 2024-05-01T21:00 and windowEnd as 2024-05-01T23:00 on a device set to British English. Today the heading is "Maintinance Window" whatever is passed. Afterwards it is "Maintinance Window: 01/05/2024 21:00 - 01/05/2024 23:00". With only the start it reads "Maintinance Window: from 01/05/2024 21:00", and with only the end it reads "Maintinance Window: until 01/05/2024 23:00". With no parameters it is still the bare heading, so existing navigation sees no difference.

Bad input needs a quiet answer, because a maintenance page that throws during navigation is worse than one without times. A missing key, a null value, an unparsable string or an object of some other type all count as not supplied. If both times are readable but the end equals or precedes the start, I drop both: the pair contradicts itself and there is no telling which half is wrong. I also treat a null parameters object as empty, so that the new reading does not introduce a failure of its own.

Time zones deserve a word. A DateTime is shown as it was given, with no conversion, so a sender holding a UTC value should convert it first. A string that carries an offset or a trailing Z is turned into local time by the parser's default behaviour. The constants' comment therefore says that times are expected to be local. Guessing at conversions for values of unspecified kind would be more likely to shift a correct time than to repair a wrong one.

Some comments stop being true. The one above the assignment says that after the first navigation the setter makes it a no-op; now that holds only while the resulting text is the same, and a navigation with different times does change the heading. Leaving the times out on a later navigation returns it to the bare text, because the heading is built afresh each time and nothing is remembered. The overview at the top and the summary on MainText should both mention the optional times.

Tests should pin the bare heading for empty parameters first, since that is the compatibility promise. After that come both times, each alone, a DateTime and its string form giving the same text, an unparsable string, and an end equal to the start. They should fix the current culture, because the formatted part depends on it. One more should navigate twice, with times and then without, and expect the bare heading at the end.

@@ -1,6 +1,7 @@
 /*
  * Backs a maintenance page whose only displayed content is the MainText heading, assigned each
- * time navigation to the page begins. The injected services are held in fields for the page's
+ * time navigation to the page begins. The heading includes the start and end of the window when
+ * the navigation parameters supply them. The injected services are held in fields for the page's
  * lifetime; the constructor stores them without calling any.
  */
 using System;
@@ -8,6 +9,7 @@
 namespace SyteTra.Core.ViewModels
 {
     using System;
+    using System.Globalization;
 
     using SyteTra.Core.Interfaces;
     using SyteTra.Logging.Interfaces;
@@ -21,6 +23,15 @@
 
     public class SyteTraMaintenanceViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Optional navigation parameters for the window's local start and end. Each takes a
+        /// DateTime or a string that parses as one under the invariant culture.
+        /// </summary>
+        public const string WindowStartParameter = "windowStart";
+        public const string WindowEndParameter = "windowEnd";
+
+        private const string Heading = "Maintinance Window";
+
         private string mainText;
         private ILicenseService _licenseService;
         private IPermitService _permitService;
@@ -30,6 +41,7 @@
         private IPageDialogService _dialogService;
 
         /// <summary>
+        /// The page heading, followed by the window's times when navigation supplied them.
         /// Notification is skipped when the text is unchanged under ordinal comparison.
         /// </summary>
         public string MainText
@@ -67,9 +79,58 @@
         public override void OnNavigatingTo(NavigationParameters parameters)
         {
             base.OnNavigatingTo(parameters);
-            // Assigned on every navigation to the page; after the first, the equality check in the
-            // setter makes it a no-op.
-            this.MainText = "Maintinance Window";
+            // Rebuilt on every navigation to the page; the equality check in the setter makes it a
+            // no-op while the resulting text stays the same.
+            this.MainText = BuildHeading(
+                ReadTime(parameters, WindowStartParameter),
+                ReadTime(parameters, WindowEndParameter));
+        }
+
+        private static string BuildHeading(DateTime? start, DateTime? end)
+        {
+            if (start.HasValue && end.HasValue)
+            {
+                // A window that ends before it starts is contradictory, so neither time is shown.
+                return end.Value <= start.Value
+                    ? Heading
+                    : string.Format(CultureInfo.CurrentCulture, "{0}: {1:g} - {2:g}", Heading, start.Value, end.Value);
+            }
+
+            if (start.HasValue)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0}: from {1:g}", Heading, start.Value);
+            }
+
+            if (end.HasValue)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0}: until {1:g}", Heading, end.Value);
+            }
+
+            return Heading;
+        }
+
+        // Values that are absent or cannot be read as a time count as not supplied.
+        private static DateTime? ReadTime(NavigationParameters parameters, string key)
+        {
+            if (parameters == null || !parameters.ContainsKey(key))
+            {
+                return null;
+            }
+
+            object value = parameters[key];
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            // Parameters given in a navigation URI's query arrive as strings.
+            DateTime parsed;
+            if (DateTime.TryParse(value as string, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
         }
     }
 }
